The tests for the reading preferences and the registry-backed list only ask the object that did the writing. They never show that values survive in the registry for a fresh reader, or that a refused preference leaves the accepted one alone. Nothing shows that clearing the list really empties the key for a later reader. The tests should pin down persistence, not just in-memory behaviour.

The `ReadingPreference` test sets `ReadingPauseSec` to 1.25 and then checks that 5.1, speaker 3 and an English word pause of 1.1 throw `ArgumentOutOfRangeException`. It never reads anything back. A setter that threw and also wrote the bad value first would pass, and so would a preference that kept 1.25 only in a field. The list test has the same gap. It builds a `RegistryValueCollection`, removes "v1" and "v5", adds "v12", and checks order, `IndexOf` and the indexer, but only on the same instance. The whole point of the type is that the items live under a registry key, so an instance that cached its items and wrote them badly would still pass.

For the preference I want two extra checks after the throws. First, the same `preference` still reports 1.25, which shows a refused value does not overwrite the accepted one. Second, a new `ReadingPreference` over a new `RegistryValueProvider(TestKey)` also reports 1.25. I could instead read the raw registry value under `TestKey`, but the value name and stored form belong to the provider and probably should not be fixed by a test. Going through a second provider checks the round trip without depending on that layout. Today the test would not notice if 5.1 were written before the range check threw. With the new lines, that case fails on the first check, because 5.1 is not 1.25.

For the list I open a second `RegistryValueCollection` on the same `TestKey + @"\List"` path. It should hold the eleven items in the same order, with "v12" at index 10. Calling `Remove("v1")` on it should return false, since "v1" is already gone from the registry and not only from the first instance. I compare `list.ToArray()` against the reopened collection so that xUnit's `IEnumerable<string>` overload is used, the same way the existing check compares an array to `list`.

Clearing is currently only used as cleanup in `finally`, so nothing checks that it works. I'll add a separate test on its own subkey, `TestKey + @"\Cleared"`, so it cannot disturb the other list test. It adds "a" and "b", clears, and expects both the instance and a reopened collection to be empty. It then adds "c" and expects a reopened collection to hold exactly "c". That last step catches leftover values or a stale count that would put the next item after old gaps. The `finally` still clears, matching how the existing list test cleans up.

These are new assertions only. No existing check changes, and the existing comments stay true. The new test uses only `RegistryValueCollection` members the file already calls (`Add`, `Clear`) plus xUnit's `Assert.Empty`. `ToArray` comes from `System.Linq`, which is already imported.

@@ -169,6 +169,10 @@
 				Assert.Throws<ArgumentOutOfRangeException>(() => preference.ReadingPauseSec = 5.1);
 				Assert.Throws<ArgumentOutOfRangeException>(() => preference.Speaker = 3);
 				Assert.Throws<ArgumentOutOfRangeException>(() => preference.English.WordReadingPauseSec = 1.1);
+				// A refused value leaves the accepted one in place, and a second preference over
+				// the same key reads it back from the registry.
+				Assert.Equal(1.25, preference.ReadingPauseSec);
+				Assert.Equal(1.25, new ReadingPreference(new RegistryValueProvider(TestKey)).ReadingPauseSec);
 			}
 			finally
 			{
@@ -193,6 +197,35 @@
 				Assert.Equal(new[] { "v0", "v2", "v3", "v4", "v6", "v7", "v8", "v9", "v10", "v11", "v12" }, list);
 				Assert.Equal(10, list.IndexOf("v12"));
 				Assert.Equal("v12", list[10]);
+
+				// A second collection over the same key reads the same items in the same order,
+				// and cannot remove what the first one already removed.
+				var reopened = new RegistryValueCollection(TestKey + @"\List");
+				Assert.Equal(list.ToArray(), reopened);
+				Assert.Equal(10, reopened.IndexOf("v12"));
+				Assert.False(reopened.Remove("v1"));
+			}
+			finally
+			{
+				list.Clear();
+			}
+		}
+
+		[Fact]
+		public void ClearedRegistryListIsEmptyWhenReopened()
+		{
+			var list = new RegistryValueCollection(TestKey + @"\Cleared");
+			try
+			{
+				// Clear empties the key itself, so a later collection starts afresh and the next
+				// item added is the only one.
+				list.Add("a");
+				list.Add("b");
+				list.Clear();
+				Assert.Empty(list);
+				Assert.Empty(new RegistryValueCollection(TestKey + @"\Cleared"));
+				list.Add("c");
+				Assert.Equal(new[] { "c" }, new RegistryValueCollection(TestKey + @"\Cleared"));
 			}
 			finally
 			{
